The shop and inventory tests prove that an item is not on sale, or not in a category, only by failing to find it on the grid. A grid that came up empty passes those checks just as well as a correctly filtered one. When a wanted item is missing, the failure names that item but not what the grid did show.

An absence should count only when the grid demonstrably lists something it should. The inventory's categories should be checked against each other, and a used-up item should be seen to leave the screen. Lookup failures should say what was on display.

Today the only way to ask about a grid is Slot. It walks the active scroller rows, looks at each cell that reports "active", and returns the path of the first one whose txtName equals the wanted name. If nothing matches, it throws InvalidOperationException. That suits a test that is about to click the slot, because the path is exactly what it needs.

The trouble starts where the tests use that exception as evidence. The shop job wraps Slot in Assert.Throws to show that an owned cap is not for sale, and again to show that a sweater name is missing once the caps category is chosen. The buying job does the same for the cap it has just bought. In each case the only thing established is that the walk ended without a match.

A walk can end without a match for the wrong reason. Suppose the scroller has no active rows at all. The outer loop runs zero times, Slot throws "no slot shows Mũ len đỏ", and Assert.Throws is satisfied. A shop that failed to fill its grid would therefore pass the check that owned items are filtered out. The same holds for a category button that clears the grid and never fills it again.

The cure is to tie every absence to a presence read from the same grid. With the new check, the same empty grid gives an empty list of names, the first wanted name, Vương miện vàng, is not in it, and the test fails. With a properly filled grid, the crown is found and only then do the owned caps get their turn as names that must be missing.

I considered leaving the Assert.Throws calls alone and putting a plain Slot call for some other item in front of each. That would close the hole, but it relies on every author remembering the pairing, and it reads the grid twice. It also keeps the awkward habit of using an exception from a lookup as a statement about a list. A single check that takes both groups of names says directly what the test means.

For that, the walk has to be usable on its own. I move it into Cells, which yields the path and name of each active cell in the same order as before, with the same reads: the row count once at the start, and each row's cell count on every pass. Slot, Names and AssertLists all build on it, so there is one definition of what counts as a filled cell, including the rule that a hidden cell with a leftover txtName does not.

Cells is an iterator on purpose. Slot used to stop reading at the first match, and with a lazy sequence it still does, so it returns the same path as today and touches no cells beyond it. Names, by contrast, turns the sequence into a list immediately. That matters because the grid can change after a later click, and a sequence evaluated afterwards would describe a different screen from the one the assertion is about.

Slot also gets a more useful failure. It already visits every name before it gives up, so it can keep them. If a grid holds Nón lá and Vương miện vàng and a test asks for Mũ phi công, the present message is "no slot shows Mũ phi công". The new one goes on with "; the grid shows: Nón lá, Vương miện vàng". That tells a reader at once whether the wrong category was open or the grid was bare. The exception type stays InvalidOperationException.

AssertLists insists that at least one present name is given. Without that, someone could pass an empty first group and recreate the very weakness I am removing. I keep it to two string arrays with named arguments at the call, since the arrays alone would be easy to swap by mistake, and a swapped pair reads plausibly when item names are all you see.

In the shop job, the opening view now has to show the crown while three owned caps are missing. After the caps button, three caps for sale must be there, while both shirt names and the worn cap are not. The original two absences, Mũ len đỏ at opening and Áo len xanh under the caps, are both kept. In the buying job, the crown that was refused must still be on sale after the successful purchase, and the server's inventory must not hold hat-05, so a refused purchase cannot slip through as ownership.

The inventory job looks at the ticket category only to read the count 2 on the ticket. It never says that the clothes have gone, so a category button that appended tickets to the clothes would pass. I add that the ticket is listed while the coat and the worn cap are not. A separate case under the same job number then moves through indexes 4, 5 and 6 and back to 4, naming the other categories' items as absent each time. Coming back matters because rows that are reused by the scroller are a likely place for stale names.

For index 5 I can be stricter and compare the complete list with the single name Hộp vàng. That rests on the account starting with only that item there. For the other categories I name only the items I care about, so that extra starting items of the right kind do not break the test.

The consumables job promises in its name that the last one leaves the list, yet at its end it checks gold and the server's inventory, not the grid. I add that the material grid becomes empty, and here Names is the right tool, because emptiness is the expected result. I poll for it with Until, since the redraw may come slightly after the bonus text. Returning to index 4 then shows the remaining potion with a count of 1, which proves the empty grid belonged to that category and was not a broken screen. After a declined use, I also read the count 2 from the slot, next to the server's 2.

One limit remains. The scroller holds only active rows, so a name further down than the visible area would probably count as absent. The names I require are ones these screens probably show without scrolling, and that is worth confirming on the first run. If one sits below the fold, the new Slot message or the failed AssertLists will show the visible names, and the fix is to choose a nearer item, not to weaken the check.

@@ -1,6 +1,7 @@
 // The shop and inventory jobs (J27-J31): from the world's HUD to the Shop and Inventory scenes, as the player does them
 // through the Host.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brirovel.Common.Enum;
 using UnityEngine.SceneManagement;
@@ -26,13 +27,11 @@
     /// </summary>
     static GameServer.Account Player01(Play play) => play.Server.State.FindByUserName("player01");
 
-    // The path of the grid slot that shows the named item.
-    static string Slot(Play play, string screen, string name)
+    // Every filled cell of the grid, row by row: the path of its slot and the name it shows.
+    static IEnumerable<(string Path, string Name)> Cells(Play play, string screen)
     {
         // Walks every active scroller row and every cell view in it, re-reading the row's cell
-        // count on each pass. It returns the first cell that reports "active" and whose txtName
-        // equals the name. If no cell matches it throws InvalidOperationException, which the tests
-        // catch with Assert.Throws to prove an item is not listed.
+        // count on each pass. The walk is lazy: a caller that stops early reads no further cell.
         var cells = play.Get<System.Collections.IList>(screen + ".scroller._active").Count;
         for (int c = 0; c < cells; c++)
             for (int i = 0; i < play.Get<System.Collections.IList>($"{screen}.scroller._active[{c}].rowCellViews").Count; i++)
@@ -40,9 +39,39 @@
                 var slot = $"{screen}.scroller._active[{c}].rowCellViews[{i}]";
                 // Only cells that report "active" count, so a hidden cell that still carries a
                 // txtName is never returned.
-                if (play.Show(slot) == "active" && play.Show(slot + ".txtName") == name) return slot;
+                if (play.Show(slot) == "active") yield return (slot, play.Show(slot + ".txtName"));
             }
-        throw new InvalidOperationException("no slot shows " + name);
+    }
+
+    // The names the grid shows at this moment, in the order of its cells.
+    static List<string> Names(Play play, string screen) => Cells(play, screen).Select(cell => cell.Name).ToList();
+
+    // The path of the grid slot that shows the named item.
+    static string Slot(Play play, string screen, string name)
+    {
+        // Returns the first filled cell whose txtName equals the name. If no cell matches it throws
+        // InvalidOperationException with the names that are there instead. To prove that an item is
+        // not listed, use AssertLists.
+        var seen = new List<string>();
+        foreach (var (path, shown) in Cells(play, screen))
+        {
+            if (shown == name) return path;
+            seen.Add(shown);
+        }
+        throw new InvalidOperationException("no slot shows " + name + "; the grid shows: " + string.Join(", ", seen));
+    }
+
+    /// <summary>
+    /// Checks one reading of the grid for names that must be there and names that must not. A
+    /// missing name proves nothing on a grid that never filled, so at least one present name is
+    /// required.
+    /// </summary>
+    static void AssertLists(Play play, string screen, string[] listed, string[] notListed)
+    {
+        Assert.NotEmpty(listed);
+        var names = Names(play, screen);
+        foreach (var name in listed) Assert.Contains(name, names);
+        foreach (var name in notListed) Assert.DoesNotContain(name, names);
     }
 
     // What the screen shows there, or null while it is not there yet.
@@ -78,11 +107,17 @@
     {
         using var play = InWorld();
         OpenShop(play);
-        // An item the account already owns has no active cell in the shop grid, so Slot throws.
-        Assert.Throws<InvalidOperationException>(() => Slot(play, "UIShop", "Mũ len đỏ")); // owned: not for sale
+        // An item the account already owns has no active cell in the shop grid, whether it is worn
+        // or not, while a cap that is not owned has one.
+        AssertLists(play, "UIShop",
+            listed: new[] { "Vương miện vàng" },
+            notListed: new[] { "Mũ len đỏ", "Mũ lưỡi trai xanh", "Mũ hiệp sĩ" }); // owned: not for sale
         play.Do("click UIShop.categories[1].gameObject"); // the caps
-        // With only the caps category shown, this name appears in no active cell.
-        Assert.Throws<InvalidOperationException>(() => Slot(play, "UIShop", "Áo len xanh"));
+        // With only the caps category shown, the caps for sale are there and no shirt is. The worn
+        // cap belongs to the category but stays out of it.
+        AssertLists(play, "UIShop",
+            listed: new[] { "Nón lá", "Mũ phi công", "Vương miện vàng" },
+            notListed: new[] { "Áo len xanh", "Áo khoác vàng", "Mũ lưỡi trai xanh" });
 
         // Trying a cap puts its id into SkinShopCurrent under HEAD. The info panel then sets the
         // tried cap against the worn one shown in ownerItemInfo.
@@ -141,8 +176,13 @@
         Assert.Equal("1100", play.Show("UIShop.txtGold"));
         Assert.Equal(1100, Player01(play).Gold);
         Assert.Contains(Player01(play).Inventory, o => o.ItemId == "hat-04");
-        // Once bought, the cap is owned, so it drops out of the shop list like any owned item.
-        Assert.Throws<InvalidOperationException>(() => Slot(play, "UIShop", "Mũ phi công"));
+        // The refused crown never reached the account.
+        Assert.DoesNotContain(Player01(play).Inventory, o => o.ItemId == "hat-05");
+        // Once bought, the cap is owned, so it drops out of the shop list like any owned item. The
+        // crown is still for sale.
+        AssertLists(play, "UIShop",
+            listed: new[] { "Vương miện vàng" },
+            notListed: new[] { "Mũ phi công" });
     }
 
     [Fact]
@@ -170,8 +210,46 @@
         play.Do("click UIInventory.categoryTypes[6].gameObject");
         // In category index 6 a slot shows a count in txtAmountTicket; this item's count is 2.
         Assert.Equal("2", play.Show(Slot(play, "UIInventory", "Vé phòng thi đấu") + ".txtAmountTicket"));
+        // The clothes, bought or worn, make way for the tickets.
+        AssertLists(play, "UIInventory",
+            listed: new[] { "Vé phòng thi đấu" },
+            notListed: new[] { "Áo khoác vàng", "Mũ lưỡi trai xanh" });
         play.Do("click UIInventory.btnCancel");
         Assert.True(play.Until(() => !SceneManager.GetSceneByName("Inventory").isLoaded));
+    }
+
+    [Fact]
+    public void J29_each_category_lists_its_own_items_and_leaves_the_others_out()
+    {
+        using var play = InWorld();
+        OpenInventory(play);
+        // The inventory opens on the clothes. The coat and the crown are only for sale, so they are
+        // missing until the account buys them.
+        AssertLists(play, "UIInventory",
+            listed: new[] { "Mũ lưỡi trai xanh", "Mũ len đỏ", "Mũ hiệp sĩ" },
+            notListed: new[] { "Áo khoác vàng", "Vương miện vàng" });
+
+        play.Do("click UIInventory.categoryTypes[4].gameObject");
+        AssertLists(play, "UIInventory",
+            listed: new[] { "Bình kinh nghiệm" },
+            notListed: new[] { "Hộp vàng", "Vé phòng thi đấu", "Mũ len đỏ" });
+        Assert.Equal("2", play.Show(Slot(play, "UIInventory", "Bình kinh nghiệm") + ".txtAmountTicket"));
+
+        // The account starts with one kind of item in category index 5, so the whole grid can be
+        // compared.
+        play.Do("click UIInventory.categoryTypes[5].gameObject");
+        Assert.Equal(new[] { "Hộp vàng" }, Names(play, "UIInventory"));
+
+        play.Do("click UIInventory.categoryTypes[6].gameObject");
+        AssertLists(play, "UIInventory",
+            listed: new[] { "Vé phòng thi đấu" },
+            notListed: new[] { "Bình kinh nghiệm", "Hộp vàng", "Mũ len đỏ" });
+
+        // Going back fills the grid again with no name left over from the categories in between.
+        play.Do("click UIInventory.categoryTypes[4].gameObject");
+        AssertLists(play, "UIInventory",
+            listed: new[] { "Bình kinh nghiệm" },
+            notListed: new[] { "Hộp vàng", "Vé phòng thi đấu" });
     }
 
     [Fact]
@@ -219,6 +297,8 @@
             "click UIInventory.btnShowInfo", "click UIInventory.inventoryItemInfo.btnUseItem", "click Notice.btnCancel");
         play.Do("wait 0.5");
         Assert.Equal(2, Player01(play).Inventory.Single(o => o.ItemId == "exp-potion-01").Amount);
+        // The slot on the screen still counts both of them.
+        Assert.Equal("2", play.Show(Slot(play, "UIInventory", "Bình kinh nghiệm") + ".txtAmountTicket"));
 
         // Confirming spends one potion: the screen shows +50 and the slot count drops to 1. The
         // exp reads 90 both in the client's Config and on the server.
@@ -239,5 +319,13 @@
         // The tuple checks the screen text and Config.Gold in a single assertion.
         Assert.Equal(("1600", 1600L), (play.Show("UIInventory.txtGold"), Config.Instance.Gold));
         Assert.DoesNotContain(Player01(play).Inventory, o => o.ItemId == "gold-box-01");
+        // The box leaves the screen too, and its category is left with no filled cell.
+        Assert.True(play.Until(() => Names(play, "UIInventory").Count == 0));
+        // Only that category is empty: the potion that was not used is still in its own.
+        play.Do("click UIInventory.categoryTypes[4].gameObject");
+        AssertLists(play, "UIInventory",
+            listed: new[] { "Bình kinh nghiệm" },
+            notListed: new[] { "Hộp vàng" });
+        Assert.Equal("1", play.Show(Slot(play, "UIInventory", "Bình kinh nghiệm") + ".txtAmountTicket"));
     }
 }
